When durations are recalculated from the available workers, each activity is assumed to absorb as many crews as the workforce can staff. On a large workforce, a small activity therefore shrinks to an unrealistically short duration, although only so many crews fit on one work front. Let the caller optionally set a maximum number of simultaneous crews per activity. Recalculating without a maximum must give the same results as today.

CountDurationChanges takes only the project, and for each activity it hands the result of ComputeCrewRatio straight to ComputeDays. The comment there spells out the effect: a ratio of 0.5 doubles the days and a ratio of 2 halves them. Nothing between those two calls asks whether the activity has room for that many crews. The larger the available workforce, the shorter every activity gets, and a planner has no way to say that a façade front only takes two crews at a time.

The natural place for a limit is right after the ratio is obtained, before it is used for the days. I don't want to put it inside ComputeCrewRatio, because that method answers a different question: how many crews the workers on hand can staff. Working space is a planning decision, so it belongs to the recalculation. Clamping the local ratio also means that the days and the crew figure recorded for the activity come from the same number. Limiting only the days would leave an activity showing more crews than its duration assumes.

The planning window calls CountDurationChanges with just the project and keeps the integer it returns, so that form has to survive with its results intact. I keep the one-argument method and have it delegate to a two-argument one, passing 0 for "no limit". Any value that is not above zero means the same, because zero crews could never finish an activity and a blank input field would most likely arrive as 0. A NaN also fails the greater-than-zero test and so leaves the ratio alone. I prefer this to throwing, since the neighbouring null check also settles for a quiet result.

Take an activity that one full crew finishes in 12 days, with enough workers for 6 crews. Today the ratio is 6 and the duration comes out at 2 days, with no alternative. With a maximum of 2, the ratio becomes 2 and the duration 6 days; with 0, or through the existing call, it stays at 6 crews and 2 days. If the workers only staff 1.5 crews, a maximum of 2 changes nothing: the duration is 8 days either way, because the limit can only lower the ratio and never invents workers. Fractional limits are allowed too, so 0.5 means half a crew and 24 days, even when the workforce could do better.

A test should pin down three things: the one-argument call and a limit of 0 give identical durations and change counts; a limit below the staffed ratio lengthens the duration and shows up in the activity's crews; and a limit above it has no effect. The returned count keeps its meaning, the number of durations that changed, but a limit can naturally alter which activities fall into it. Offering the limit in the window is a separate step, since its present call simply keeps running unlimited.

@@ -337,9 +337,23 @@
 
         /// <summary>
         /// Recomputes the planned days of construction activities from the available workers and
-        /// returns how many durations changed.
+        /// returns how many durations changed. The crews per activity are limited only by the
+        /// workers on hand.
         /// </summary>
         public static int CountDurationChanges(Project4D proyecto)
+            => CountDurationChanges(proyecto, 0);
+
+        /// <summary>
+        /// Recomputes the planned days of construction activities from the available workers, with
+        /// at most maxCuadrillas crews working on one activity at the same time, and returns how
+        /// many durations changed.
+        /// </summary>
+        /// <param name="proyecto">Project whose construction activities are recalculated.</param>
+        /// <param name="maxCuadrillas">
+        /// Most base crews that fit on one activity. Fractions are allowed, and a value of zero or
+        /// less means no limit.
+        /// </param>
+        public static int CountDurationChanges(Project4D proyecto, double maxCuadrillas)
         {
             if (proyecto?.Activities == null)
                 return 0;
@@ -372,6 +386,12 @@
                 // The crew ratio becomes the third argument of ComputeDays, so a ratio of 0.5
                 // doubles the days and a ratio of 2 halves them.
                 var ratio = ComputeCrewRatio(fase, disponibles);
+                // The limit can only lower the ratio. Example: workers for 6 crews with a limit of
+                // 2 give a ratio of 2, while workers for 1.5 crews stay at 1.5. It is applied
+                // before the days are computed, so the duration and Crews both reflect it.
+                if (maxCuadrillas > 0)
+                    ratio = Math.Min(ratio, maxCuadrillas);
+
                 var dias = ComputeDays(cant, rendimiento, ratio);
                 // Crews is written even when the day count stays the same, so only duration
                 // changes are counted.
